The full-screen button on the DVD/video menu can only ever enter full screen. Each press asks the pane for full screen again, so the menu offers no way back to the windowed view, and the button gives no sign of the current state.

Make the button a toggle. The first press should go to full screen and the next should return to the windowed view, alternating from then on. The button should show On or Off in the same way as the repeat and shuffle buttons. When the menu is set up again, the next press should start from windowed.

Today `DoFullScreen` makes one call, `_pane.RunFullScreen(true)`. Its comment says so directly: it always asks for full screen, and no handler in the class passes false. The pane method takes a bool, which suggests it can also leave full screen. The controller just never asks it to. From the menu, full screen is a one-way trip. A second press repeats a request that is already in effect.

The controller already has a way to handle this kind of state. Play is tracked with a local `_playing` flag. `DoPlay` flips it on every press, and the pane is not asked for its own state. I will do the same for full screen. A `_fullScreen` field starts false. Each press flips it, and the new value goes to `RunFullScreen`. This keeps the controller consistent with its existing pattern. It also avoids relying on a query of the pane's display state, which the pane probably does not offer, since nothing here reads one.

Here is how a sequence of presses behaves. Under the present lines, the first press calls `RunFullScreen(true)`, the second calls `RunFullScreen(true)`, and the third does the same, so nothing alternates. Under the new lines, the first press flips `_fullScreen` from false to true and calls `RunFullScreen(true)`. The second flips it back to false and calls `RunFullScreen(false)`. The third calls `RunFullScreen(true)` again. The first press makes the same pane call as it does now. Only the later pane calls change.

The button should also show the state. Repeat and shuffle already set `AdditionalButtonText` on the sender to `LT.Get` of "On" or "Off". I will use the same strings, so the translation lookups stay the same and the three buttons read alike. After the first press the button shows the translation of "On", and after the second it shows the translation of "Off". The text comes from the flag and not from `e.EventTemplate.DomainData`. Repeat and shuffle get their target state from the menu's domain data. The full-screen entry presumably carries no such On/Off data, because today's handler never reads it. Using the flag means I do not depend on menu definitions that I would have to check first.

I considered taking the state from `DomainData` anyway, as `DoRepeat` does. That would mean changing the entertainment menu definition so the full-screen item cycles through On and Off values. That is data outside this controller, and it may be shared with other menus. A local flag keeps the whole feature inside the controller. It is also the more natural choice, because full screen has no "choose a value" nature like repeat does. It is a plain toggle, like play and pause.

For the label I use `sender as MultiButton` with a null check. Repeat and shuffle use a direct cast. The full-screen sender is very probably a `MultiButton` as well, since all these handlers share the `MultiChangedEventHandler` signature. But the label is secondary to switching the view. If the sender were ever some other control, I would rather the view still toggled than have the handler throw after the pane call has already gone through. The pane call comes before the label update, so the main action happens in either case.

`SetUpApplicationMenu` needs one more line. It already resets the shuffle and repeat labels because the panel can be disposed and recreated. A freshly built menu has a fresh full-screen button with no label, so the flag should go back to false as well. Then the first press after setup asks for full screen, which is what the user expects from an unlabelled button. The field starts false anyway, so this matters only if setup runs more than once on the same controller. The comment on the shuffle and repeat resets suggests that can happen. I do not reset the full-screen label there, because I do not know the button's panel and name in the menu definition, and guessing a `GetButton` key could throw at setup time. The label appears after the first press, which is also when it first carries real information.

There is one edge case I cannot close from the controller. If the pane or the media player leaves full screen by itself, for example through a key handled inside the player, the flag goes stale. The next press then asks for the windowed view while already windowed, and the press after that gets back in step. The play flag has the same weakness, and its comment on `DoStop` even names a player bug around it. So I accept this here to stay consistent, rather than adding event wiring into the pane. Whether `RunFullScreen(false)` really restores the windowed layout is up to the pane, and that still has to be checked there. The parameter exists, so it is probably handled.

`DoStop` stays as it is. I could make stop also leave full screen, but nobody asked for that. It would change what the stop button does, and the user can now leave full screen with the same button that entered it.

Several comments become false and have to change. The comment inside `DoFullScreen` claiming it always passes true goes away, and a description of the toggle replaces it. The class header says most handlers call one Run method and the rest switch panels or update the play flag. It should now mention that the full-screen handler keeps its own flag and label, and that setup resets that flag along with the shuffle and repeat labels. The new field gets a summary in the same style as `_playing`'s.

Nothing outside the class sees a change in signature. The constructor is still called with the pane and the application, exactly as the entertainment application does today. `SetUpApplicationMenu` keeps its override signature, and the delegate list keeps the same entries in the same order, so `GetMenu` receives the same list. The only outward differences are the alternating argument to `RunFullScreen` and the new button text.

A test should pin down the alternation: three presses call the pane with true, false, true. The label after each press should be the translated "On", then "Off", then "On". After pressing once and then running `SetUpApplicationMenu` again, the next press should call the pane with true. A press with a sender that is not a `MultiButton` should still reach the pane and not throw. The pane is a form, so this probably needs a test double or a thin seam around it. That is test scaffolding, though, and not part of this feature.

@@ -3,7 +3,9 @@
  * forwarded to the pane. The constructor keeps the pane and gives the application the pane's media
  * player. SetUpApplicationMenu must run before any handler fires: it gets the menu built with the
  * handler list, opens the main panel, resets the shuffle and repeat labels, and sets the CD/DVD
- * buttons. Most handlers call one Run method on the pane. The rest switch the visible menu panel
+ * buttons, and starts the full-screen toggle from the windowed view. Most handlers call one Run
+ * method on the pane. The full-screen handler toggles between full screen and the windowed view,
+ * keeping a local flag and showing On or Off on its button. The rest switch the visible menu panel
  * or update the local play flag.
  */
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         /// Flipped on each play press and cleared by stop. The pane is not asked for its own state.
         /// </summary>
         private bool _playing = false;
+        /// <summary>
+        /// Flipped on each full-screen press, so presses alternate between asking the pane for
+        /// full screen and for the windowed view. Cleared when the menu is set up. The pane is not
+        /// asked for its own state.
+        /// </summary>
+        private bool _fullScreen = false;
 
         #endregion
 
@@ -69,6 +77,10 @@
             //shuffle and repeats need to be reset.
             _pane.ApplicationMenu.GetButton("CDPanel", "btnShuffle").AdditionalButtonText = LT.Get("Off");
             _pane.ApplicationMenu.GetButton("CDPanel", "btnRepeat").AdditionalButtonText = LT.Get("Off");
+
+            //The recreated menu starts windowed, so the first full-screen press asks for full
+            //screen again.
+            _fullScreen = false;
 
             //set Buttons
             _pane.SetCDDVDAvailable();
@@ -158,8 +170,18 @@
 
         private void DoFullScreen(object sender, MultiChangedEventArgs e)
         {
-            // Always asks for full screen (true). No handler in this class passes false.
-            _pane.RunFullScreen(true);
+            // Each press toggles: the first asks for full screen (true), the next for the
+            // windowed view (false), and so on. The flag is flipped before the pane is called.
+            _fullScreen = !_fullScreen;
+            _pane.RunFullScreen(_fullScreen);
+
+            // Shows the new state on the button with the same "On"/"Off" texts as repeat and
+            // shuffle. The view is switched even if the sender is not a MultiButton.
+            MultiButton button = sender as MultiButton;
+            if (button != null)
+            {
+                button.AdditionalButtonText = LT.Get(_fullScreen ? "On" : "Off");
+            }
         }
 
         private void DoFastforward(object sender, MultiChangedEventArgs e)
